Achievement progress can be wiped by the save file's own handling. Saving empties the existing file before the new contents are ready, so a crash, full disk or error partway leaves nothing usable. On the next start an unreadable file is immediately overwritten with fresh data, so every finished achievement and counter is lost. A CSV row whose script has no class can trigger this by itself.

An interrupted or failed save should leave the previous one intact. An unreadable save should fall back to the last good one and be kept for inspection. Extra files beside the save are fine; the stored format and deleting the save to start over must keep working.

The danger starts in SaveData. It opens SavePath with FileMode.Create, which truncates the file, and only then builds the WriteBuffer and writes the data into it. From the moment the stream opens until the bytes reach the disk, the only copy of the player's progress lives in memory. Anything that stops the method in that window leaves a file that is empty or cut short.

LoadData then finishes the damage. If the file exists but reading it throws, the catch builds new AchievementData from the CSV and calls SaveData on it at once. So a file that might still have been partly useful, or at least worth examining, is replaced by blank progress on the first start after the failure. The only trace is one log line.

Take a save with ten finished achievements and a process killed just after the stream opens. Under the present lines the file on disk has zero bytes. On the next start File.Exists is true, the read very probably throws on the empty buffer, the catch runs Init, and the player is back at zero finished achievements with that state already saved.

There is also a way to reach this without any crash. CreateAchievement returns null when the script name matches no class, and both Init and the reconciliation loop put that result straight into the dictionary. Serializing a null entry probably throws, and in SaveData it would do so after the file has been truncated.

With values: the save holds ids 1 and 2, the CSV holds 1, 2 and 3, and the script for 3 has no class. Today the loop adds 3 with a null value, sets e, and SaveData truncates the file and then very likely throws. With the new lines the row is passed over, e stays false, and the file holding 1 and 2 is not touched by this step at all.

The core of the solution is therefore to finish the new contents before touching the old ones. WriteSave serializes into the buffer first, so an exception there happens before any file is opened. It then writes to a temporary path beside the save, flushes through to the disk, and only then swaps the temporary file into place. A full disk or a kill during the write hurts the temporary file only, and the next save truncates that one anyway.

For the swap I use File.Replace when a save exists and File.Move when there is none, because Replace needs an existing destination. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which no save exists at all. A missing file means a fresh start in LoadData, so a crash in that gap would lose everything again.

File.Replace can also make the backup by itself, through its third argument. I pass null instead and copy the current save to the backup path beforehand. A replace that also renames the old file away may pass through a state where SavePath is briefly absent, and I do not want to depend on how each platform orders those steps. A copy leaves the real save where it is throughout, so an interrupted copy costs at most the backup.

The backup is a fallback, so its failure should not block the thing that matters. RefreshBackup catches and logs, and the save goes ahead. A half-copied backup is harmless in that case, because it would only be consulted if the main file were unreadable, and then ReadSave would most likely reject it in the same way.

On the load side, reading moves into ReadSave, which returns null on any exception and keeps the existing log text. When the main file is unreadable, LoadData copies it to a separate path, tries the backup, and uses fresh data only when that gives nothing either. In the example with ten finished achievements, a save damaged later by some outside cause now yields the state of the save before it, which is at most one save behind.

The write after recovery has to go through WriteSave and not SaveData. SaveData refreshes the backup from the current file, and at that point the current file is the damaged one, so it would overwrite the good backup with garbage. I also copy the damaged file and do not move it, so SavePath always exists during recovery. If the process dies midway, the next start simply repeats the same steps with the same backup. A restored backup then goes on through the CSV reconciliation, since it may be older than the current rows.

I considered using the backup when the main file is missing too. That would change what deleting the save does: today it gives a fresh start, and someone clearing progress by hand, or a test doing so, rightly expects that. So the missing case stays a fresh start. An old backup may lie beside it until the second save after that, which only matters if the new file becomes unreadable in between.

The serialized bytes are produced by the same WriteBuffer calls as before, so existing saves load and the format is unchanged. SavePath is a public static field that can be reassigned, so the three sibling paths are computed from it on each use and not fixed at startup. Exceptions from the actual write still reach the caller as they do now, with the difference that the previous file survives them. GameDriver and the tests call the two SaveData overloads, and both keep their signatures.

A test should save once with a recognisable stat value, save again, overwrite SavePath with a few junk bytes and call LoadData, then expect the first saved value and a copy of the junk beside the file. Another should junk both files and expect fresh data, and a third should delete SavePath while a backup exists and expect fresh data as well. The last worth pinning is a save that throws during serialization, for instance through a null entry added to the data, after which the bytes at SavePath must equal what they were before.

@@ -6,6 +6,8 @@
  * that check point; a true result finishes the achievement, notifies the hub and sets it on Steam.
  * Stat changes take the same path through CheckOnSataUpdate, and Steam writes are retried on each
  * persistent update until StoreStats succeeds.
+ * A save is written beside the save file and then swapped in, and the save before it is kept as a
+ * backup that LoadData falls back to when the file cannot be read.
  */
 using Steamworks;
 using Swift;
@@ -26,7 +28,12 @@
 
         public AchievementData Init() {
             foreach (var achievement in CsvManager.Instance.GetCsvAchievements()) {
-                Achievements.Add(achievement.Value.id, AchievementManager.CreateAchievement(achievement.Value));
+                var created = AchievementManager.CreateAchievement(achievement.Value);
+                // A row without a class is left out, because a null entry could never be saved.
+                if (created == null) {
+                    continue;
+                }
+                Achievements.Add(achievement.Value.id, created);
             }
             return this;
         }
@@ -96,6 +103,20 @@
 
         public static string SavePath = ClientCfg.PERSISTENT_PATH + "/stat";
 
+        // These follow SavePath on every use, so they stay beside it if it is reassigned.
+        /// <summary>
+        /// A new save is written here in full before it takes the place of the old one.
+        /// </summary>
+        private static string TempPath => SavePath + ".tmp";
+        /// <summary>
+        /// The save before the current one. Read only when the current one is unreadable.
+        /// </summary>
+        private static string BackupPath => SavePath + ".bak";
+        /// <summary>
+        /// A copy of the last save that could not be read, kept for inspection.
+        /// </summary>
+        private static string UnreadablePath => SavePath + ".bad";
+
         private AchievementData m_data;
 
         private CGameID m_GameID;
@@ -139,25 +160,29 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file is replaced by fresh CSV-built data and saved at once.
+        /// A missing file is replaced by fresh CSV-built data and saved at once. An unreadable file
+        /// is copied aside and replaced by the backup, or by fresh data when the backup is missing
+        /// or unreadable too.
         /// After a successful read, entries are reconciled with the CSV: new rows are added, rows
         /// no longer in the CSV are dropped, and the file is rewritten only if something changed.
         /// </summary>
         public void LoadData() {
             bool e = false;
             if (File.Exists(SavePath)) {
-                try {
-                    using (BinaryReader binaryReader = new BinaryReader(new FileStream(SavePath, FileMode.Open))) {
-                        // The whole file is read into one buffer and deserialized in one call, so
-                        // any exception on a short or corrupt file lands in the catch.
-                        RingBuffer ringBuffer = new RingBuffer(binaryReader.ReadBytes((int)binaryReader.BaseStream.Length));
-                        m_data = ringBuffer.Read<AchievementData>();
-                    } 
-                } catch (Exception ex) {
-                    Debug.Log("load achievement error."+ex.Message+ex.StackTrace);
-                    m_data = new AchievementData().Init();
-                    SaveData(m_data);
-                    return;
+                m_data = ReadSave(SavePath);
+                if (m_data == null) {
+                    // The file is copied, not moved: a missing save means a fresh start, so a crash
+                    // during recovery must still find the unreadable file and try the backup again.
+                    File.Copy(SavePath, UnreadablePath, true);
+                    m_data = File.Exists(BackupPath) ? ReadSave(BackupPath) : null;
+                    // Both writes below bypass SaveData, which would first copy the unreadable file
+                    // over the backup.
+                    if (m_data == null) {
+                        m_data = new AchievementData().Init();
+                        WriteSave(m_data);
+                        return;
+                    }
+                    WriteSave(m_data);
                 }
             }
             else {
@@ -170,7 +195,13 @@
                 if (!m_data.Achievements.ContainsKey(item.Key)) {
                     // A save holding ids 1 and 2, with a CSV holding 1, 2 and 3, gains a fresh
                     // achievement 3 and is saved again.
-                    m_data.Achievements.Add(item.Value.id, CreateAchievement(item.Value));
+                    var created = CreateAchievement(item.Value);
+                    // A row without a class is left out here as well, and does not count as a
+                    // change to save.
+                    if (created == null) {
+                        continue;
+                    }
+                    m_data.Achievements.Add(item.Value.id, created);
                     e = true;
                 }
             }
@@ -195,12 +226,66 @@
         public void SaveData(AchievementData data) {
             if (data == null)
                 return;
-            // FileMode.Create truncates an existing file, so each save replaces the whole
-            // contents.
-            using (BinaryWriter binaryWriter = new BinaryWriter(new FileStream(SavePath, FileMode.Create))) {
-                WriteBuffer writeBuffer = new WriteBuffer();
-                writeBuffer.Write(data);
-                binaryWriter.Write(writeBuffer.Data);
+            RefreshBackup();
+            WriteSave(data);
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be opened or deserialized.
+        /// </summary>
+        private static AchievementData ReadSave(string path) {
+            try {
+                using (BinaryReader binaryReader = new BinaryReader(new FileStream(path, FileMode.Open))) {
+                    // The whole file is read into one buffer and deserialized in one call, so
+                    // any exception on a short or corrupt file lands in the catch.
+                    RingBuffer ringBuffer = new RingBuffer(binaryReader.ReadBytes((int)binaryReader.BaseStream.Length));
+                    return ringBuffer.Read<AchievementData>();
+                }
+            } catch (Exception ex) {
+                Debug.Log("load achievement error."+ex.Message+ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current save to the backup. The backup is only a fallback, so a failure here
+        /// is logged and does not stop the save that follows.
+        /// </summary>
+        private static void RefreshBackup() {
+            if (!File.Exists(SavePath)) {
+                return;
+            }
+            try {
+                File.Copy(SavePath, BackupPath, true);
+            } catch (Exception ex) {
+                Debug.Log("backup achievement error."+ex.Message+ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the save file without touching the backup. The old file stays complete until
+        /// the new one is fully on disk.
+        /// </summary>
+        private static void WriteSave(AchievementData data) {
+            // Serialized before any file is opened, so an exception here leaves the disk as it was.
+            WriteBuffer writeBuffer = new WriteBuffer();
+            writeBuffer.Write(data);
+
+            // FileMode.Create truncates whatever an interrupted save left at the temporary path.
+            using (FileStream fileStream = new FileStream(TempPath, FileMode.Create)) {
+                using (BinaryWriter binaryWriter = new BinaryWriter(fileStream)) {
+                    binaryWriter.Write(writeBuffer.Data);
+                    binaryWriter.Flush();
+                    fileStream.Flush(true);
+                }
+            }
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(SavePath)) {
+                File.Replace(TempPath, SavePath, null);
+            }
+            else {
+                File.Move(TempPath, SavePath);
             }
         }
 
@@ -210,7 +295,7 @@
 
         public static Achievement CreateAchievement(CsvAchievement csv) {
             // The CSV script column is the class name inside this namespace. An unknown name logs
-            // and returns null.
+            // and returns null, and such a row must be kept out of AchievementData.
             var type = Type.GetType("Dradavio.Achievement." + csv.script);
             if (type == null) {
                 Debug.Log("type doesn't exist : " + "Dradavio.Achievement." + csv.script);
